The time series location list accepts the same grid cell more than once. Clicking a cell that is already picked adds a second identical row, and importing a point layer twice, or importing after picking by hand, doubles every cell. Points from a layer that share a name also keep that name. The saved keyword file then holds repeated or ambiguous NAME blocks, and the map draws markers on top of each other.

Each cell should appear in the list only once. A repeated map pick should select the row that already exists, an import should skip cells already listed, and every name should be unique.

Points reach timeSeriesPoints in two ways. One is MapBox_MapQueried, which builds a GridDataPoint from the first row of the queried FeatureDataTable and names it I_J_K. The other is kryptonButtonAddPoints_Click, which locates every named geometry of the chosen point layer in the grid, shifts I and J up by one and takes the geometry's name, or I_J_K when the geometry has none. Neither path looks at what the list already holds. Both call timeSeriesPoints.Add and then rebind and redraw.

The consequence shows up in the generate handler. It writes one BeginTimeSerie/EndTimeSerie block for every entry, and the optional XML collection gets one NamedGeometry for every entry. Suppose the user picks cell I=10, J=5, K=1 and later clicks it again while holding Control. Today the list has two rows named "10_5_1", the text file has two identical blocks with the same NAME, COORD_X, COORD_Y and LOCALIZATION_K, and refreshTempLayerDataSource draws two markers at the same place. A model reading that file would most likely produce two outputs with the same name. Importing the same point layer twice has the same effect for every point.

A second case is an import where two points in different cells carry the same name, say two points both called "A". They stay separate entries because they are different cells, but the output file gives both the NAME "A". That is just as ambiguous as a repeated cell, and for the same reason: the list does not enforce a one-to-one relation between entries and the names written out.

I want the list to hold each cell once and each name once. For cells, the natural key is the triple I, J, K, because that is what LOCALIZATION_K and the centre coordinates come from. Two entries with the same I and J but different K are different time series, so K has to be part of the comparison. I write a small private helper that searches timeSeriesPoints for an entry whose I, J and K equal those of a candidate GridDataPoint and returns it, or null when there is none. I pass the candidate itself instead of three numbers so the helper does not depend on the declared types of I, J and K. In the import path the comparison has to happen after the `+= 1` shift, because the list stores the shifted, one-based values that the map pick also stores.

I have to decide what a repeated pick should do. Quietly dropping it would leave the user unsure whether the click registered. Selecting the existing row gives clear feedback and also puts the delete button on that row. I use gridDataPointBindingSource.IndexOf on the existing object and not its index in timeSeriesPoints, because the grid is bound to a SortableBindingList and a sorted view can order the rows differently from the list. If IndexOf returns a negative value I leave Position alone. In the duplicate case nothing has changed, so I skip the rebind, refreshTempLayerDataSource and ForceRefresh. I keep the SetQueryLayer call in both cases so the tool stays on the selected grid as it does now. The Control-key handling that follows stays as it is, so the user can keep picking after hitting a duplicate.

For imports, a repeated cell is skipped with `continue`. It is checked against both the earlier entries and points already added from the same layer in this loop, because each Add happens before the next iteration. Skipping without a message box matches the behaviour for points outside the grid, which are skipped silently too. It also avoids adding a new user-facing string, since the file takes all its texts from Resources.

For names I write a second helper. It returns the requested name if no entry uses it, and otherwise appends "_2", "_3" and so on until it finds a free name. I compare with ordinal equality, the strictest match and the one that decides whether two NAME lines are literally the same. I run map-pick names through it as well. An I_J_K name is unique among picked cells once duplicates are refused, but an imported point may have been given a name like "10_5_1" for a different cell, and the map pick should not collide with it.

Take the two examples again under the new code. Picking 10,5,1 and then picking it again leaves one row "10_5_1", the second click moves the grid selection to that row, and the text file has one block. Importing a layer with two points named "A" in cells 3,4,1 and 7,8,1 gives "A" and "A_2". Importing the same layer a second time adds nothing, because both cells are already listed. If an unnamed point falls in cell 7,8,1 after those two, it is also skipped and not renamed, because the cell check runs before the name is chosen.

Some edge cases need care. The grid selection handler clears the list when the grid changes, so the cell comparison never mixes points from two grids and does not need to look at Grid. Deleting a row removes it from timeSeriesPoints, so the same cell can be picked again afterwards, which is what a user would expect. A name freed by deletion can be reused. Suffixes are not renumbered when an entry is deleted, which is fine because names only need to be unique at generation time. The suffix loop always ends, because the list is finite and each suffix is new.

Callers do not change. The tool is created through its parameterless constructor and opened as a map tool window, and nothing outside uses the private handlers, so adding private helpers and changing private handler bodies is safe. The keyword and XML formats stay the same. Only their contents change, with no repeated entries.

Comments have to stay true. The file header says cells enter the list by a click or by importing every point of a layer, and that is no longer exact, so it should say that a cell already listed is not added twice and that names are kept unique. The import method's summary should mention that cells already in the list are skipped. The inline comment about unnamed geometries should say that a taken name gets a numeric suffix.

A test should pin down four things. Two queries for the same cell leave one entry and move the binding position to it. Importing a layer twice leaves the count unchanged. Two same-named points in different cells come out as "A" and "A_2". The same I and J with a different K still count as two entries.

@@ -2,6 +2,8 @@
  * Lets the user build a list of grid cells from a chosen grid data layer and save them as time
  * series locations. Cells enter the shared timeSeriesPoints list by a box-identify click on the
  * map or by importing every point of a point vector layer, and leave it through the delete button.
+ * A cell that is already listed is never added twice, and every entry keeps a unique name, so the
+ * generated file holds one time series per cell and name.
  * After each change the list is rebound to the grid and redrawn in the temporary map layer by
  * refreshTempLayerDataSource. The generate button writes the list to a keyword text file and,
  * optionally, to an XML geometry file with the same base name.
@@ -151,17 +153,65 @@
                 FeatureDataRow fdr = data.Rows[0] as FeatureDataRow;
 
                 CalviNor.Shared.Domain.GridDataPoint gridPoint = new GridDataPoint(gridData, Convert.ToInt32(fdr.ItemArray[1], EnterData.CultureInfoUS), Convert.ToInt32(fdr.ItemArray[2], EnterData.CultureInfoUS), EnterData.ConvertToDouble(fdr.ItemArray[0].ToString()));
-                gridPoint.Name = gridPoint.I + "_" + gridPoint.J + "_" + gridPoint.K;
-                timeSeriesPoints.Add(gridPoint);
-                gridDataPointBindingSource.DataSource = new SortableBindingList<GridDataPoint>(timeSeriesPoints);
-                refreshTempLayerDataSource();
-                LayerManager.ForceRefresh();
+                GridDataPoint existing = FindPointInCell(gridPoint);
+                if (existing != null)
+                {
+                    // A cell already in the list is not added again; its row is selected instead,
+                    // using the bound (possibly sorted) list to find the position.
+                    int position = gridDataPointBindingSource.IndexOf(existing);
+                    if (position >= 0)
+                        gridDataPointBindingSource.Position = position;
+                }
+                else
+                {
+                    gridPoint.Name = MakeUniqueName(gridPoint.I + "_" + gridPoint.J + "_" + gridPoint.K);
+                    timeSeriesPoints.Add(gridPoint);
+                    gridDataPointBindingSource.DataSource = new SortableBindingList<GridDataPoint>(timeSeriesPoints);
+                    refreshTempLayerDataSource();
+                    LayerManager.ForceRefresh();
+                }
                 MapControl.SetQueryLayer(presistableLayerBindingSource.Current as PresistableLayer);
             }
             // Holding Control keeps BoxIdentify active so several cells can be picked in a row;
             // otherwise the previous tool returns after one pick.
             if (ModifierKeys != Keys.Control)
                 MapBox.ActiveTool = previousTool;
+        }
+
+        /// <summary>
+        /// Returns the point in timeSeriesPoints that lies in the same I, J and K cell as the
+        /// candidate, or null when the cell is not listed yet.
+        /// </summary>
+        private GridDataPoint FindPointInCell(GridDataPoint candidate)
+        {
+            foreach (GridDataPoint gdp in timeSeriesPoints)
+                if (gdp.I == candidate.I && gdp.J == candidate.J && gdp.K == candidate.K)
+                    return gdp;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the requested name when no listed point uses it, otherwise the name followed by
+        /// the first free suffix "_2", "_3" and so on.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            string uniqueName = name;
+            int suffix = 2;
+            while (IsNameInUse(uniqueName))
+            {
+                uniqueName = name + "_" + suffix;
+                suffix++;
+            }
+            return uniqueName;
+        }
+
+        private bool IsNameInUse(string name)
+        {
+            foreach (GridDataPoint gdp in timeSeriesPoints)
+                if (string.Equals(gdp.Name, name, StringComparison.Ordinal))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -323,7 +373,8 @@
 
         /// <summary>
         /// Each point of the chosen vector layer is located in the selected grid; points that fall
-        /// outside it give no grid point and are skipped.
+        /// outside it give no grid point and are skipped, and so are points whose cell is already
+        /// in the list.
         /// </summary>
         private void kryptonButtonAddPoints_Click(object sender, EventArgs e)
         {
@@ -342,8 +393,12 @@
                     GridDataPoint gdp = gridData.GetGridDataPoint(gridPoint);
                     gdp.I += 1;
                     gdp.J += 1;
-                    // A geometry without a name gets the same I_J_K name as a map pick.
-                    gdp.Name = string.IsNullOrEmpty(geom.Name) ? gdp.I + "_" + gdp.J + "_" + gdp.K : geom.Name;
+                    // A cell already listed, by a map pick or an earlier point, is not added again.
+                    if (FindPointInCell(gdp) != null)
+                        continue;
+                    // A geometry without a name gets the same I_J_K name as a map pick; a name that
+                    // is already taken gets a numeric suffix.
+                    gdp.Name = MakeUniqueName(string.IsNullOrEmpty(geom.Name) ? gdp.I + "_" + gdp.J + "_" + gdp.K : geom.Name);
                     timeSeriesPoints.Add(gdp);
                 }
             }
